When an intercepted method fails, this behavior logs the error and hands the caller a normal return with no value at all. That works for void methods and reference-type results. For a method returning a value type such as int, bool or an enum, a null result is not something the proxy can hand back, so the caller probably still gets an exception, just a different one. The promise that errors are swallowed only holds for some signatures. Callers should get the zero value of the declared return type. Void, reference-type and nullable results should keep the null they get today.

Invoke has two ways to swallow an error. If the rest of the pipeline reports the failure in the return, it logs methodReturn.Exception, notifies the target and sets Exception to null, leaving ReturnValue as it is. If the pipeline throws instead, it builds a fresh return with input.CreateMethodReturn(null). In the second case the caller gets null as the result, and in the first it does whenever ReturnValue is null. The file header says the caller always gets a return without the exception, and for void or reference-type methods that holds.

The gap is value types. The proxy probably has to turn the returned object back into the declared return type. When an int method's return object carries null, that conversion fails: unboxing null into an int throws. A method declared as int Count() that throws inside the pipeline therefore probably still fails at the caller, after the error has already been logged and reported through IRaiseErrorOccured. The same applies to the first branch. A return built to carry an exception usually holds no return value, so clearing Exception alone leaves the same null for a value-type method.

What the caller should get is the natural default of the declared return type. I want one private helper that works this out from input.MethodBase. If MethodBase is not a MethodInfo (constructors, or stub invocations whose MethodBase is probably null), it returns null as today. For void and reference types it returns null. For Nullable<T> it also returns null, because null is already a valid empty value there and there is no reason to invent one. For any other value type it returns Activator.CreateInstance of the return type, which gives 0, false, the zero enum member, or a zeroed struct. One more guard matters: if the return type still contains generic parameters, which can happen when MethodBase is an open generic definition, CreateInstance would throw, so the helper falls back to null.

I considered switching on a few well-known primitive types instead. That misses enums and user structs, and CreateInstance already covers all of them with one rule. I also considered always replacing the return value in the first branch. A method that fills in ReturnValue before its exception is reported would then lose that value for no reason. So the first branch only fills in the default when ReturnValue is null, and keeps whatever the pipeline put there otherwise. The second branch has no return value at all, so it always uses the helper's result in place of the literal null.

Here are two examples. Take a method declared as int Count() whose pipeline throws. Today the caller's return has ReturnValue null, and the proxy's conversion to int probably throws NullReferenceException. With the helper the return carries a boxed 0 and the caller simply gets 0. Take string Name() failing the same way. Today it returns null, and the helper's reference-type check keeps it null, so nothing changes. A bool IsReady() whose failure comes back in methodReturn with a null ReturnValue goes from null to false. One whose ReturnValue was already set to true keeps true.

Out and ref parameters have a similar weakness, because CreateMethodReturn is called without outputs. That is a separate concern with its own questions about which argument values to report, so I leave it alone here. Async methods returning Task also get null, but Task is a reference type, so they keep today's behavior rather than gaining something half-done.

The logging and notification order stay exactly as they are. Logger.Write and TryRaiseErrorOccured still run before the return is adjusted, and Exception is still cleared first. The header comment and the class summary need to say that the caller gets the default value of the return type, not just a return without the exception. The comment after clearing the exception, which says the caller gets "the return value as it stands", becomes false and needs rewording.

The existing tests build their own invocation object with only Target set, so its MethodBase is probably null. That leads the helper down the null path, and those tests keep getting what they get today. It still has to be checked that this stub's MethodBase returns null rather than throwing. New tests should pin down four things: a thrown error on a method returning int yields a boxed 0, a method returning an enum yields its zero member, a nullable return stays null, and an existing non-null ReturnValue in the first branch is left untouched.

System.Reflection needs importing for MethodInfo. Nullable.GetUnderlyingType and Activator both come from System, which the file already imports.

@@ -2,16 +2,20 @@
  * Swallows errors from intercepted calls. Invoke runs the rest of the Unity pipeline and takes an
  * error either reported in the return or thrown. It writes the error to the Enterprise Library
  * logger, notifies the target if it implements IRaiseErrorOccured, and gives the caller a return
- * without the exception.
+ * without the exception. When that return has no value, the caller gets the default of the
+ * method's declared return type: null for void, reference and nullable types, the zero value for
+ * other value types.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Practices.Unity.InterceptionExtension;
 
 namespace Valrivik.Transmission
 {
     /// <summary>
-    /// Unity interception behavior that catches exceptions and writes them to the logger
+    /// Unity interception behavior that catches exceptions and writes them to the logger,
+    /// returning the default of the method's return type in place of a missing result
     /// </summary>
     internal class ExceptionHandlingBehavior : IInterceptionBehavior
     {
@@ -43,19 +47,53 @@
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(methodReturn.Exception);
                 TryRaiseErrorOccured(input, methodReturn.Exception);
                 // Clearing the exception stops the proxy from rethrowing it, so the caller gets
-                // the return value as it stands.
+                // the return value as it stands when there is one.
                 methodReturn.Exception = null;
+                if (methodReturn.ReturnValue == null)
+                {
+                    // An exception return usually carries no value; a value-type method must
+                    // still get something the proxy can convert to its return type.
+                    methodReturn.ReturnValue = GetDefaultReturnValue(input);
+                }
             }
             else if (innerException != null)
             {
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(innerException);
                 TryRaiseErrorOccured(input, innerException);
                 // The pipeline threw instead of reporting the error in its return: return normally
-                // all the same, as above.
-                methodReturn = input.CreateMethodReturn(null);
+                // all the same, with the default of the declared return type.
+                methodReturn = input.CreateMethodReturn(GetDefaultReturnValue(input));
             }
 
             return methodReturn;
+        }
+
+        /// <summary>
+        /// Gets the value a caller receives when an error has been swallowed: null for void
+        /// methods, reference types and nullable types, the zero value for other value types.
+        /// </summary>
+        private static object GetDefaultReturnValue(IMethodInvocation input)
+        {
+            // Constructors and invocations without method information keep the plain null.
+            var method = input.MethodBase as MethodInfo;
+            if (method == null)
+            {
+                return null;
+            }
+
+            var returnType = method.ReturnType;
+            if (returnType == typeof(void) || !returnType.IsValueType || returnType.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            // Null is already a valid empty value for Nullable<T>.
+            if (Nullable.GetUnderlyingType(returnType) != null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(returnType);
         }
 
         private static void TryRaiseErrorOccured(IMethodInvocation input, Exception error)
